Four of the startup texts, PlanSummary, PlanDetails, ResultSummary and ResultCounts, are format templates that callers fill with values. If one has no entry, the user sees only the bare key name and the counts, run id or report path vanish. If a translation has a broken or out-of-range placeholder, filling it throws instead of showing anything. These four should always be safe to fill: prefer the neutral text over an unusable translation, and failing that show the key name followed by every value in order. Good entries and all plain labels must read as they do today.

Every text here goes through Get, which asks the resource manager for the key and returns the key name when the answer is null. For a label such as Title that is a sensible last resort, because the key name still hints at what was meant. PlanSummary, PlanDetails, ResultSummary and ResultCounts go through the same lookup, yet they are not finished texts. The first-run model hands each of them to string.Format together with its values: three for PlanSummary and ResultCounts, two for PlanDetails, four for ResultSummary.

That mismatch causes two failures. A key name contains no placeholders, so string.Format accepts it and silently ignores every argument. An entry that does exist but is malformed, or refers to an index beyond the supplied values, gets through Get untouched and makes string.Format throw FormatException in the caller. Neither case is noticed at the lookup, since Get knows nothing about how many values a text is meant to take.

Take PlanSummary with 12 entities, 3 warnings and 0 blocking issues. With no entry, Get returns "PlanSummary", and formatting gives exactly "PlanSummary", with all three numbers gone. Under the new lookup the property returns "PlanSummary: {0}, {1}, {2}", so the same call gives "PlanSummary: 12, 3, 0". It is not pretty, but it still tells the user what the plan holds.

Now suppose a translated entry reads "{0} / {1} / {3}". Index 3 does not exist when three values are passed, so today the caller's string.Format throws. The new lookup tries the template with three empty slots first, sees the FormatException, and asks for the same key under the invariant culture. If the neutral entry is sound, the user gets the neutral sentence with 12, 3 and 0 in it. If it is missing or broken as well, the result is the same key-and-values line as before.

I considered methods on this class that take the values and return finished text. They would give a neat place for the fallback, but nothing would improve until each caller moved over, and the existing properties would remain as fragile as they are. Returning a template that is always fillable fixes the present string.Format calls as they stand. Putting the check into Get is also wrong: a plain label is never formatted, so a literal brace in one is legitimate and must not send it to a fallback.

The number of values therefore has to be stated by each of the four properties, and I document the order of the values beside each one, because translators and callers both depend on it. RunIdentity stays on Get: its comment says the view puts the label, a colon and a space before the run id, so it is a label and not a template.

The probe fills the slots with nulls, which string.Format renders as empty text. It catches broken braces and indexes out of range, but not a format specifier that only a particular value type rejects, such as an unsupported letter on an integer. Catching that would mean knowing the type of every value, which this class does not know. A template that leaves out one of its values also passes, as it does today; a translator may have done so on purpose, and overruling that would change entries that work. The probe costs one small extra format per read, which is negligible for screen text.

A missing neutral resource set still throws MissingManifestResourceException, since I only catch FormatException. The second lookup can raise it when a translation is broken and no neutral set exists, but that situation already ends in an exception at the caller. Two comments also need attention: the opening one says that any key with no entry comes back as the key name, and the one on the static field says the properties reach it only through Get. Both become untrue. It still has to be checked that no markup shows one of these four properties unformatted, since a missing entry would then display its placeholders.

A test should pin that each of the four properties can be formatted with its own number of values under every shipped culture, and that a good entry comes back unchanged. The fallbacks need resources with a missing key, a broken translation over a good neutral entry, and a key broken in both. For PlanSummary the last should format to the key name followed by all three values in order. A label such as Title with no entry should still return just its key name.

@@ -1,9 +1,14 @@
 /*
  * Supplies the startup screens' display text from the StartupStrings resources embedded in this
  * assembly. Each property looks up its key every time it is read, so the text follows the current
- * UI culture at that moment. A key with no entry comes back as the key name itself.
+ * UI culture at that moment. A key with no entry comes back as the key name itself. The four texts
+ * that callers fill through string.Format are looked up more strictly: they always come back as a
+ * template that accepts their values, even when the entry is missing or malformed.
  */
+using System;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace Cyrilia.WhatsApp.Desktop.Presentation.Startup
 {
@@ -17,10 +22,14 @@
         /// FirstRunSetupView puts this label, a colon and a space before the migration run id.
         /// </summary>
         public static string RunIdentity => Get("RunIdentity");
-        public static string ResultCounts => Get("ResultCounts");
+        /// <summary>
+        /// Template: {0} inserted or updated, {1} unchanged, {2} warnings.
+        /// </summary>
+        public static string ResultCounts => GetTemplate("ResultCounts", 3);
         /// <summary>
         /// Member order does not matter here: the static field is initialized before the first
-        /// access that reads it, and the properties only reach it through Get when they are read.
+        /// access that reads it, and the properties only reach it through Get or GetTemplate when
+        /// they are read.
         /// </summary>
         private static readonly ResourceManager Resources = new ResourceManager("Cyrilia.WhatsApp.Desktop.Presentation.Startup.StartupStrings", typeof(StartupText).Assembly);
 
@@ -30,6 +39,25 @@
         /// throw MissingManifestResourceException.
         /// </summary>
         private static string Get(string key) => Resources.GetString(key) ?? key;
+
+        /// <summary>
+        /// Returns a text that string.Format can fill with valueCount values. An entry that cannot
+        /// be filled gives way to the neutral one, and without a usable entry the key name is
+        /// followed by all values; for example, "PlanSummary: {0}, {1}, {2}".
+        /// </summary>
+        private static string GetTemplate(string key, int valueCount)
+        {
+            if (Resources.GetString(key) is string current && CanFormat(current, valueCount))
+                return current;
+            if (Resources.GetString(key, CultureInfo.InvariantCulture) is string neutral && CanFormat(neutral, valueCount))
+                return neutral;
+
+            var fallback = new StringBuilder(key);
+            for (int i = 0; i < valueCount; i++)
+                fallback.Append(i == 0 ? ": " : ", ").Append('{').Append(i).Append('}');
+            return fallback.ToString();
+        }
+
         /// <summary>
         /// Like the ones above, each property's name is the same as its resource key.
         /// </summary>
@@ -61,9 +89,18 @@
         public static string ObservedComplete => Get("ObservedComplete");
         public static string Skipped => Get("Skipped");
         public static string Applied => Get("Applied");
-        public static string PlanSummary => Get("PlanSummary");
-        public static string PlanDetails => Get("PlanDetails");
-        public static string ResultSummary => Get("ResultSummary");
+        /// <summary>
+        /// Template: {0} entities, {1} warnings, {2} blocking issues.
+        /// </summary>
+        public static string PlanSummary => GetTemplate("PlanSummary", 3);
+        /// <summary>
+        /// Template: {0} plan SHA-256, {1} report path.
+        /// </summary>
+        public static string PlanDetails => GetTemplate("PlanDetails", 2);
+        /// <summary>
+        /// Template: {0} migration run id, {1} inserted or updated, {2} unchanged, {3} warnings.
+        /// </summary>
+        public static string ResultSummary => GetTemplate("ResultSummary", 4);
         public static string AtomicMeaning => Get("AtomicMeaning");
         public static string LoginTitle => Get("LoginTitle");
         public static string LoginSubtitle => Get("LoginSubtitle");
@@ -76,5 +113,22 @@
         public static string LoginSideTitle => Get("LoginSideTitle");
         public static string LoginSideText => Get("LoginSideText");
         public static string LoginBusy => Get("LoginBusy");
+
+        /// <summary>
+        /// Fills the template with empty values to find broken braces and indexes out of range. A
+        /// format specifier that only a certain value type rejects is not detected.
+        /// </summary>
+        private static bool CanFormat(string template, int valueCount)
+        {
+            try
+            {
+                string.Format(CultureInfo.InvariantCulture, template, new object[valueCount]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
